The setup code for the product manager panel is hard to read and easy to get wrong when changed. It shows only one page, but seven unused pages each get their own resource call with comment scaffolding. The same dark grey is spelled out twice in a long, heavily cast colour expression. Changing the background means editing two identical literals and hoping they stay in sync. The setup should read as what it does: lay out page one with its info panel, apply resources to the remaining pages in their current order, and use one named shade for both backgrounds. Runtime appearance must not change.

Right now `InitializeComponent` builds the single visible page and then walks through every page the base `PageControlH` provides. Each page gets its own three-line comment banner and a `resources.ApplyResources` call, in the order Page1, Page7, Page6, Page5, Page4, Page3, Page2, Page8. Only Page1 does any real work: `infoProduct` is added to it. `PageCount` is set to 1, so the other seven pages are hidden. Their resource calls are pure repetition, one line of substance per page buried under comments that add nothing.

The second repetition is the background colour. `infoProduct.BackColor` and `this.BackColor` are both set to `System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))))`. That is the same RGB triple of 40, 40, 40, written twice with casts that only exist because of how the expression was first produced. The panel and the control are meant to blend into one dark surface. The code does not say that, and nothing stops someone from adjusting one literal and forgetting the other, leaving a visible seam around the panel.

For the colour, I want one private static readonly field holding `System.Drawing.Color.FromArgb(40, 40, 40)`, with a short doc comment saying it is the shared background. Both assignments then refer to it. The three-argument `FromArgb(int, int, int)` overload sets alpha to 255, the same as today's call. For an input of 40, 40, 40 the old expression yields an opaque colour with R=40, G=40, B=40, and so does the new one, so the painted result is identical. I keep it a field rather than a `const` because `Color` is a struct and cannot be a constant. `static readonly` is the closest equivalent.

For the pages, I keep Page1 where it is, with its resource call first and `Controls.Add(this.infoProduct)` right after. That part is the actual layout and deserves to stay visible in `InitializeComponent`. The seven unused pages move into one private helper. It holds a small table pairing each page with its resource key and applies them in a loop. I considered deriving the key from a loop index, as in "Page" plus a number. That only works if the pages are visited in numeric order, which would change today's order of 7, 6, 5, 4, 3, 2, 8. Applying resources to separate controls is very probably independent, but I would rather not rely on that. An explicit table keeps the exact order and keeps every key string a literal, as the resource file expects.

The table uses anonymous objects with a `Page` typed as `object` and a `Key` string. `ApplyResources` takes an `object` for its first argument, so this makes no assumption about the concrete type of the `PageN` properties on the base class. The cast also gives every element of the implicitly typed array the same anonymous type, so the compiler accepts it. No new import is needed: `ComponentResourceManager` is already referenced fully qualified, and I qualify it the same way in the helper's parameter.

Take the resource key "Page7" as an example. Today it reaches `resources.ApplyResources(this.Page7, "Page7")` second, right after Page1. Afterwards it still runs second: Page1 is applied inline, and Page7 is the first row of the helper's table. The same holds for every other page down to "Page8", which stays last. Page1's own call still happens before `infoProduct` is added to it. As today, the other pages' resources are applied after that `Controls.Add`. The order around adding a child to Page1 is the same as before, so nothing observable changes.

Everything callers depend on stays put. `infoProduct` remains an `internal Panel` with the same name. Other code already builds the control with `new ProductManger()` and fills it with `productManger1.infoProduct.Controls.Add(ucProduct)`, and both still work unchanged. The `Name`, `PageCount`, `TitleHeight`, `AutoScaleMode` and `$this` resource assignments keep their values and their positions. The `SuspendLayout`/`ResumeLayout` pairing around the whole setup is untouched, and the helper runs inside it, so no layout pass sneaks in between pages.

One edge case is the resource file. If it lacks an entry for some page, `ApplyResources` quietly does nothing for that key. That is true now and stays true, since the keys and the method are the same. Another point is that the Windows Forms designer may try to re-serialize `InitializeComponent` if someone opens this control in it. The helper call and the named field would then probably be rewritten back into inline form. That is a cost, but this class already lives in a single hand-maintained file with its own doc comments, so I accept it.

A test for this should pin down appearance, not structure. After constructing a `ProductManger`, `BackColor` and `infoProduct.BackColor` should both equal an opaque colour with R, G and B of 40, and they should equal each other. `PageCount` should still read 1, and `infoProduct` should still be a child of `Page1`. If a test already checks page bounds coming from resources, it should pass unchanged, because every page still gets its own key.

In short, the setup becomes one explicit page-one layout, one table-driven pass over the hidden pages in their existing order, and one named shade shared by the control and its panel. Behaviour, names, resource keys and ordering all stay as they are. The next person changing the background or the page set has a single place to look.

@@ -12,6 +12,11 @@
         internal Panel infoProduct;
         private System.ComponentModel.IContainer components = null;
         #endregion
+
+        /// <summary>
+        /// Dark grey shared by the control background and the info panel so they read as one surface.
+        /// </summary>
+        private static readonly System.Drawing.Color DarkBackColor = System.Drawing.Color.FromArgb(40, 40, 40);
 
         public ProductManger() {
             InitializeComponent();
@@ -38,46 +43,19 @@
             // 
             resources.ApplyResources(this.Page1, "Page1");
             this.Page1.Controls.Add(this.infoProduct);
-            // 
-            // Page7
-            // 
-            resources.ApplyResources(this.Page7, "Page7");
-            // 
-            // Page6
-            // 
-            resources.ApplyResources(this.Page6, "Page6");
-            // 
-            // Page5
-            // 
-            resources.ApplyResources(this.Page5, "Page5");
-            // 
-            // Page4
-            // 
-            resources.ApplyResources(this.Page4, "Page4");
-            // 
-            // Page3
-            // 
-            resources.ApplyResources(this.Page3, "Page3");
-            // 
-            // Page2
-            // 
-            resources.ApplyResources(this.Page2, "Page2");
-            // 
-            // Page8
-            // 
-            resources.ApplyResources(this.Page8, "Page8");
+            ApplyUnusedPageResources(resources);
             // 
             // infoProduct
             // 
             resources.ApplyResources(this.infoProduct, "infoProduct");
-            this.infoProduct.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
+            this.infoProduct.BackColor = DarkBackColor;
             this.infoProduct.Name = "infoProduct";
             // 
             // $this
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
+            this.BackColor = DarkBackColor;
             this.Name = "ProductManger";
             this.PageCount = 1;
             this.TitleHeight = 50F;
@@ -85,5 +63,24 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Applies the localized resources of the pages that stay hidden while PageCount is 1,
+        /// keeping the order in which they have always been applied.
+        /// </summary>
+        private void ApplyUnusedPageResources(System.ComponentModel.ComponentResourceManager resources) {
+            var pages = new[] {
+                new { Page = (object)this.Page7, Key = "Page7" },
+                new { Page = (object)this.Page6, Key = "Page6" },
+                new { Page = (object)this.Page5, Key = "Page5" },
+                new { Page = (object)this.Page4, Key = "Page4" },
+                new { Page = (object)this.Page3, Key = "Page3" },
+                new { Page = (object)this.Page2, Key = "Page2" },
+                new { Page = (object)this.Page8, Key = "Page8" }
+            };
+            foreach (var page in pages) {
+                resources.ApplyResources(page.Page, page.Key);
+            }
+        }
     }
 }
